Reading a date or GUID attribute through `GetPropertyValue<T>` fails today. Directory timestamps such as pwdLastSet or accountExpires come back as raw 64-bit file times, and objectGUID comes back as a byte array. Asking for `DateTime` or `Guid` throws an InvalidCastException, so every caller has to decode these values by hand. Requesting those types should return a usable UTC date or Guid.

`GetPropertyValue<T>` takes the first value of the attribute. If that value already is a T it returns it. Otherwise it hands the value to Convert.ChangeType. That covers strings and numeric widening, but not the two encodings directories use most for structured data. Large-integer attributes like pwdLastSet, lastLogonTimestamp and accountExpires are stored as Int64 FILETIME counts. Octet-string attributes like objectGUID arrive as byte[].

Convert.ChangeType refuses both cases. Int64 to DateTime is an invalid cast in IConvertible, and byte[] is not IConvertible at all. For example, pwdLastSet = 132000000000000000 requested as DateTime throws InvalidCastException. A 16-byte objectGUID requested as Guid throws as well. A caller can only read the long or the byte[] and convert it on their own side.

I want to keep the conversion decision in one place. So I move it out of the return expression into a private static helper, `ConvertValue<T>`, and have `GetPropertyValue<T>` call it. The helper keeps the current order of checks:
- A value that already is a T is returned untouched.
- Anything that is not one of the two special cases still goes through Convert.ChangeType, so existing callers reading strings or ints see no change.

The two new cases are guarded by the exact target type and the exact runtime type of the value. DateTime is only built from a long. Guid is only built from a byte[] of length 16, because the Guid constructor throws for any other length. A wrong-sized array therefore falls through to Convert.ChangeType and throws as before, rather than throwing differently.

I don't route `GetPropertyValues<T>` through the helper. Its `where T : class` constraint excludes DateTime and Guid, so the helper would add nothing there. Widening that constraint is a separate decision.

FILETIME values need care at the edges, because DateTime.FromFileTimeUtc throws for negative input and for anything past DateTime.MaxValue:
- Directories use 0 for "never set". I map anything at or below 0 to DateTime.MinValue.
- Directories use Int64.MaxValue for "never expires". I map anything at or above DateTime.MaxValue.ToFileTimeUtc() to DateTime.MaxValue.
- Everything in between becomes a UTC DateTime.

So accountExpires = 9223372036854775807 gives DateTime.MaxValue instead of an exception. pwdLastSet = 132000000000000000 gives a UTC date in 2019, and pwdLastSet = 0 gives DateTime.MinValue. The casts go through object, which is how a generic method has to box a concrete struct back into T.

Tests should pin down:
- the three FILETIME ranges;
- a 16-byte array becoming the Guid with the same byte order as new Guid(bytes);
- a 15-byte array still throwing;
- a long requested as long being returned as-is;
- a string attribute requested as string behaving exactly as today.

The doc comment on `GetPropertyValue<T>` has to describe the new conversions, since it currently says every non-T value goes to Convert.ChangeType.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Returns default(T) when the attribute is absent or has no values. With several values
-        /// only the first is converted. A value that already is a T is returned as it is; else
-        /// Convert.ChangeType throws if the value cannot be converted.
+        /// only the first is converted. A value that already is a T is returned as it is. An Int64
+        /// FILETIME requested as DateTime becomes a UTC DateTime, and a 16-byte array requested as
+        /// Guid becomes a Guid; else Convert.ChangeType throws if the value cannot be converted.
         /// </summary>
         public T GetPropertyValue<T>(EnumLdapPropertyNames propertyName)
         {
@@ -49,7 +50,7 @@
             if ((null == collection) || (collection.Count < 1))
                 return default(T);
 
-            return collection[0] is T ? (T)collection[0] : (T)Convert.ChangeType(collection[0], typeof(T));
+            return ConvertValue<T>(collection[0]);
         }
 
 
@@ -102,5 +103,39 @@
             return GetPropertyValues<object>(propertyName);
         }
 
+
+        /// <summary>
+        /// Converts one raw LDAP value to T. Large integer timestamps (Int64 FILETIME values such as
+        /// pwdLastSet) become UTC DateTime values: 0 or less gives DateTime.MinValue and values past
+        /// the DateTime range, such as a never-expiring accountExpires, give DateTime.MaxValue.
+        /// 16-byte octet strings such as objectGUID become Guid values. Anything else goes through
+        /// Convert.ChangeType.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            if ((typeof(T) == typeof(DateTime)) && (value is long))
+            {
+                long fileTime = (long)value;
+
+                if (fileTime <= 0)
+                    return (T)(object)DateTime.MinValue;
+
+                if (fileTime >= DateTime.MaxValue.ToFileTimeUtc())
+                    return (T)(object)DateTime.MaxValue;
+
+                return (T)(object)DateTime.FromFileTimeUtc(fileTime);
+            }
+
+            byte[] bytes = value as byte[];
+
+            if ((typeof(T) == typeof(Guid)) && (null != bytes) && (bytes.Length == 16))
+                return (T)(object)new Guid(bytes);
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
     }
 }
